The positions window loses the user's place whenever its figures are refreshed: the highlighted contracts, the current row and the scroll position are all dropped, because every row is replaced. Following one contract in a long list is therefore awkward. A refresh should leave the same contracts highlighted and the list scrolled where it was, as long as those contracts are still listed.

RefreshPositions calls dtNet.Rows.Clear() and then adds a new row for each contract it lists, with the grid bound to that table. A selected grid row belongs to a table row that no longer exists after the clear, so the grid has nothing to carry the selection over to. It probably falls back to the first row at the top. RobotForm calls ReportEvent as reports come in, and that probably leads here, so the loss can come at any moment while the user is reading.

One alternative is to update the existing rows in place and only add or delete what differs. That is the purer approach, but it means matching rows, keeping their order and clearing price cells that no longer apply, which is a lot of change for a display concern. I prefer to leave the rebuild alone and remember the view around it. The identity to remember is the contract and not the row index, because a new contract can push the others down. The account, commodity, month, call/put and strike columns identify a row, and RowId joins them with the same separator style as the rest of the code.

The order of restoring matters. Assigning CurrentCell can itself change the selection and scroll the grid, so it goes first. Then Selected is set on every row, true or false, so a row the grid highlighted by itself does not stay highlighted. The scroll offsets come last. The current column is kept as well, and the horizontal offset is put back because thirteen columns may well not fit the window.

Take contracts A, B and C with C selected and current, and B as the first displayed row, index 1. Today the clear discards all three rows, and after the reload nothing in this code points back to C. With the new lines, current and selected hold C's identity and top is 1, so C becomes current and selected again and index 1 is displayed first. If a new contract sorts in ahead of A, C is still the one selected although its index has moved from 2 to 3. The scroll position stays an index, so the visible window can shift by a row in that case, which I accept.

If the selected contract is no longer listed, no row matches and nothing is highlighted, which is better than marking a different contract. If there was no current row before, as on the first fill, RestoreView returns at once and the grid behaves as it does now. If the list shrinks, the top index is limited to the last row. The restore runs after the total label is set and inside the existing try, so a failure there is logged and leaves the figures complete. A test should pin down a multiple selection surviving a refresh, an inserted contract, a vanished one, and an empty list.

@@ -201,6 +201,14 @@
 				}
 
 				decimal total = 0;
+				// Every row is built anew below: remember what the user selected and scrolled to.
+				string current = RowId(grid.CurrentRow);
+				int column = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+				ArrayList selected = new ArrayList();
+				foreach (DataGridViewRow r in grid.SelectedRows)
+					selected.Add(RowId(r));
+				int top = grid.FirstDisplayedScrollingRowIndex;
+				int left = grid.HorizontalScrollingOffset;
 				dtNet.BeginLoadData();
 				dtNet.Rows.Clear();
 				foreach (string id in order)
@@ -236,11 +244,39 @@
 				}
 				dtNet.EndLoadData();
 				labelTotal.Text = LocalString.GetString("損益點數") + " : " + Math.Round(total, 2).ToString();
+				RestoreView(current, column, selected, top, left);
 			}
 			catch (Exception ex)
 			{
 				EventLogs.WriteLine("CNet_Form.RefreshPositions() : " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The account and contract a grid row stands for, null when there is no such row.
+		/// </summary>
+		private static string RowId(DataGridViewRow row)
+		{
+			DataRowView v = row == null ? null : row.DataBoundItem as DataRowView;
+			return v == null ? null : v["actno"] + "|" + v["comno"] + "|" + v["comym"] + "|" + v["cp"] + "|" + v["strike"];
+		}
+
+		/// <summary>
+		/// Puts the current cell, the selected contracts and the scroll position back after a refill.
+		/// </summary>
+		private void RestoreView(string current, int column, ArrayList selected, int top, int left)
+		{
+			if (current == null || grid.Rows.Count == 0)
+				return;
+			// The current cell goes first: setting it changes the selection and may scroll.
+			foreach (DataGridViewRow r in grid.Rows)
+				if (RowId(r) == current)
+					grid.CurrentCell = r.Cells[column];
+			foreach (DataGridViewRow r in grid.Rows)
+				r.Selected = selected.Contains(RowId(r));
+			if (top >= 0)
+				grid.FirstDisplayedScrollingRowIndex = Math.Min(top, grid.Rows.Count - 1);
+			grid.HorizontalScrollingOffset = left;
 		}
 
 		/// <summary>
